When an account lookup fails or raises an exception, the column header gets its error text but no shading, so it looks just like a healthy column whose account has no colour. Callers should be able to supply a background colour for such failed columns, applied to the same header rows as account colours and still suppressed when colouring is turned off. Existing calls must give the same output as today.

The header shading today depends entirely on a resolved account. The colour comes from OutputColors.GroupOrUser(account), and the group, user-name and full-name rows are painted only when that colour is not Color.Empty and IsNoColor is false. The exception path writes "Error; " plus the message into the user-name row, logs it, and paints nothing. The header comment describes the no-account case as writing ERROR_GROUPORUSER and a lookup-failure message, again with no shading. An account whose colour is empty also ends up unshaded, so on a wide sheet only the text tells a failed column from a healthy one.

I want the caller to choose the error colour, because fixing one here would change every sheet already being produced and might clash with a colour that OutputColors already hands out. A six-argument overload of WriteHeader suits this. It runs the existing five-argument method first, then shades if ex is set or account is null. The alternative is an extra parameter on the existing method, with a shading call in each failure path. That spreads one rule over two branches, whereas the overload states it once and leaves the signature that the SpreadGear common functions already call as it is.

The three Interior.Color assignments would otherwise exist twice, so I move them into a private ShadeHeader together with their condition. Account colours and error colours then cover the same rows and obey the same test. Passing Color.Empty as the error colour therefore means no shading, and IsNoColor suppresses the error colour as well, which seems right for an output that is meant to be plain. The comment at the top also needs a sentence about the error colour.

Take an exception with the message "timeout", IsNoColor false and Color.LightPink as the wanted error colour. Under the present lines the user-name row reads "Error; timeout" and there is no way to pass the pink at all. With the overload the text is the same and all three header rows turn light pink. If the account resolves and its own colour is Color.Yellow, both forms give yellow, because the overload adds nothing when ex is null and an account is present. An account with an empty colour stays unshaded even when an error colour is supplied, which is the distinction I am after.

If both an exception and an account are passed, the exception decides and the column counts as failed. Tests should pin down that case, the null account with no exception, a resolved account with an error colour supplied, and both ways of switching shading off: IsNoColor and Color.Empty. They should also check that the five-argument call leaves failed columns unpainted. No sheet changes appearance until a caller passes a colour, so adopting it at the call sites is a separate decision.

@@ -4,7 +4,8 @@
  * the exception is logged. With no account, the group row gets ERROR_GROUPORUSER and the name row
  * a lookup-failure message, which is also logged. Otherwise the sort order and name are written,
  * and the group, user and full-name rows are shaded with the account's colour unless it is empty
- * or IsNoColor is set.
+ * or IsNoColor is set. Both failure cases stay unshaded unless the caller passes an errorColor,
+ * which then shades the same three rows under the same conditions.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,7 @@
                 sheet.Cells[FADDefine.ROW_6_USER_NAME, nColumn].Value = account.GroupOrUserName;
 
                 Color cl = OutputColors.GroupOrUser(account);
-                if (cl != Color.Empty && !IsNoColor)
-                {
-                    sheet.Cells[FADDefine.ROW_5_GROUP_NAME, nColumn].Interior.Color = cl;
-                    sheet.Cells[FADDefine.ROW_6_USER_NAME, nColumn].Interior.Color = cl;
-                    sheet.Cells[FADDefine.ROW_7_TORVOLIO_FULLNAME, nColumn].Interior.Color = cl;
-                }
+                ShadeHeader(sheet, nColumn, cl, IsNoColor);
             }
             else
             {
@@ -50,5 +46,28 @@
                 FADLog.Error(strMSG, ex);
             }
         }
+
+        /// <summary>
+        /// 列ヘッダを描画し、アカウントの検索失敗または例外の列を errorColor で塗りつぶします。
+        /// errorColor が Color.Empty の場合、または IsNoColor の場合は塗りつぶしません。
+        /// </summary>
+        public static void WriteHeader(XSheet sheet, int nColumn, AccountProperty account, Exception ex, bool IsNoColor, Color errorColor)
+        {
+            WriteHeader(sheet, nColumn, account, ex, IsNoColor);
+            if (ex != null || account == null)
+            {
+                ShadeHeader(sheet, nColumn, errorColor, IsNoColor);
+            }
+        }
+
+        private static void ShadeHeader(XSheet sheet, int nColumn, Color cl, bool IsNoColor)
+        {
+            if (cl != Color.Empty && !IsNoColor)
+            {
+                sheet.Cells[FADDefine.ROW_5_GROUP_NAME, nColumn].Interior.Color = cl;
+                sheet.Cells[FADDefine.ROW_6_USER_NAME, nColumn].Interior.Color = cl;
+                sheet.Cells[FADDefine.ROW_7_TORVOLIO_FULLNAME, nColumn].Interior.Color = cl;
+            }
+        }
     }
 }
